The updater tests compare only row contents. A converted or supposedly untouched file could lose a column's NOT NULL flag, default or primary key and every test would still pass, because Rows never looks at the schema. Nothing checks that the layout the add-in writes, or the one produced by conversion, matches what a fresh migration builds. Nothing runs the updater a second time either, so re-running on a file that is already migrated or converted is untested. The tests should pin down the column layout of every table and the result of a repeat run.

Today every comparison goes through Rows. It opens the file, lists the user tables from sqlite_master and reads each table with SELECT * ORDER BY 1. Each row becomes its values joined by |. That shows whether data survived, but nothing about the tables that hold it. Take the GlobalSettings row the converted file must have, "1|1|" plus the machine name plus "|||||". It reads the same whether the table declares its columns NOT NULL or nullable, whether a column has a default, and whether the first column is the primary key. A conversion that rebuilt a table and dropped its constraints would pass every present assertion.

That matters for this program. The old layout had tables without constraints, and the failing test exists because of that: a query that points at export setting 3, which does not exist. The job of conversion is to end up with the schema the migration defines. The file-made-by-the-add-in test says only that a file at the current migration "must come back unchanged, row for row". A schema change would slip through there too.

I want a second view of a file, next to Rows: every column of every table, keyed by table. SQLite gives this through PRAGMA table_info. Each result row carries cid, name, type, notnull, dflt_value and pk. I will join everything except cid with |, in the order the pragma returns it, which is declaration order. Leaving cid out loses nothing, because the list position already carries the order. The result is a Dictionary<string, List<string>> like the one Rows returns, so a whole schema compares in one Assert.Equal. The existing tests already rely on xUnit comparing those dictionaries element by element.

Both helpers need the same table list, and Rows builds it inline. I will pull the sqlite_master query into a small static helper that takes an open connection. Rows and the new column helper then walk the same set, and the "leave out sqlite_ tables" rule stays in one place. Rows returns exactly what it returns today. Only where the list comes from moves.

The column view needs a reference to compare against. The tests could hard-code the expected columns of all 21 tables, but that would repeat the migration inside the test and go stale with it. The code already shows a better source: the no-file test says the updater builds a missing file by migration. So a fresh migration, run by the updater itself, is the reference.

I cannot produce it in this test's home, because _file is where the case under test lives. A second home from TestHome.NewHome solves that. RunUpdater currently hard-wires HOME to _home. I will give it an optional home parameter that replaces _home when given. Callers that pass nothing get exactly today's behaviour, and the doc comment and the HOME comment change to say so. USERNAME is still set from Environment.UserName, so the updater names its file the same way in either home.

The path rule in the constructor, Documents/SolmeRa/Database with SolmeRaDb_machine_user.db and a _Backup suffix for the backup, becomes two static helpers taking a home. The constructor then yields the same _file and _backup as before, and the reference file in the other home is found the same way.

The reference helper creates the database folder in the new home, since the constructor does that for _home and the no-file test runs with it present. It then runs the updater there with no file and returns the columns of what it built. It is an instance method because RunUpdater is one. It costs one extra updater run per test that uses it, which I accept in exchange for never hard-coding the schema.

With these pieces each existing test gets sharper without losing any check.

The add-in test records the columns before the run and requires them unchanged afterwards. It also requires the add-in's layout to equal the freshly migrated one. That holds if the add-in file really is "already at the current migration", which the test's own comment states.

The locked-file test requires every column, not just every row, to be as it was after the failed run.

The converted-file test requires the converted columns to equal the migrated ones. Because "every table keeps its rows" compares rows by position, a column order that differs from the migration's would already break the row check. So I expect declaration order to match.

The failed-save test keeps its empty-history assertion. Then it removes __EFMigrationsHistory from both the row view and the column view of the after state, and requires the rest of the schema to match the before state. A failed conversion should not leave half-rebuilt tables behind with new constraints.

Repeat runs are the other gap. A user or an installer can start the updater again. After a successful first run the file is at the current migration, so the rule already stated for add-in files should apply: a second run leaves it as it was. I will add a test that migrates from nothing, runs again, and requires rows and columns unchanged and no "DATABASE CONVERTITO A NUOVA VERSIONE" in the second output.

The converted-file test likewise runs once more after its backup comparison. It requires the rows it just read to stay and the conversion message to be absent. I keep the backup byte comparison before that second run. Whether a second run rewrites the backup is not something these tests define, and I do not want to assert it.

One more case isolates the layout from the data. An old-layout file with nothing added beyond what ResetDb leaves, minus the history table and GlobalSettings, should convert to exactly the migrated columns. It should gain the single history row "20220312084918_InitialDbSqLite|3.1.32" and the GlobalSettings row "1|1|" plus the machine name plus "|||||". Those strings are the ones the existing tests already expect for the same situations. If conversion depended on the rows present, this case and the populated one would show it.

For edge cases, table names go into the pragma quoted, as Rows quotes them in its SELECT, so a keyword name still works. dflt_value can be null, and Convert.ToString turns null into an empty string, the same convention Rows uses. The extra home from TestHome.NewHome is a separate folder, so the reference run never touches _file or _backup. Nothing outside this test class changes.

@@ -35,30 +35,41 @@
 
         public DbUpdaterTests()
         {
-            var databaseFolder = Path.Combine(_home, "Documents", "SolmeRa", "Database");
-            Directory.CreateDirectory(databaseFolder);
+            Directory.CreateDirectory(DatabaseFolder(_home));
             // The updater is expected to name its file from the machine and user names, with the
             // backup taking a _Backup suffix.
-            _file = Path.Combine(databaseFolder, $"SolmeRaDb_{Environment.MachineName}_{Environment.UserName}.db");
-            _backup = Path.Combine(databaseFolder, $"SolmeRaDb_{Environment.MachineName}_{Environment.UserName}_Backup.db");
-        }
+            _file = DatabaseFile(_home);
+            _backup = DatabaseFile(_home, "_Backup");
+        }
+
+        /// <summary>
+        /// The folder under home where the updater keeps its file.
+        /// </summary>
+        private static string DatabaseFolder(string home) => Path.Combine(home, "Documents", "SolmeRa", "Database");
+
+        /// <summary>
+        /// The file the updater is expected to use under home, named from the machine and user
+        /// names; suffix, when given, follows the user name, as _Backup does for the backup.
+        /// </summary>
+        private static string DatabaseFile(string home, string suffix = null) =>
+            Path.Combine(DatabaseFolder(home), $"SolmeRaDb_{Environment.MachineName}_{Environment.UserName}{suffix}.db");
 
         /// <summary>
         /// Starts the updater from the test output folder and runs whileRunning while it works. All
         /// output is read before waiting, because waiting first on a redirected stream can block
         /// once its pipe fills. succeeds=false expects a non-zero exit code and "Exception" in the
-        /// output.
-        /// </summary>
-        private string RunUpdater(bool succeeds = true, Action whileRunning = null)
+        /// output. home, when given, takes the place of this test's home.
+        /// </summary>
+        private string RunUpdater(bool succeeds = true, Action whileRunning = null, string home = null)
         {
             var start = new ProcessStartInfo("dotnet", "Jalsanor.Utility.DbUpdater.dll")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true
             };
-            // HOME points the updater at this test's folder, and USERNAME is set so that the file
-            // name it builds matches _file.
-            start.Environment["HOME"] = _home;
+            // HOME points the updater at this test's folder, or at home when given, and USERNAME
+            // is set so that the file name it builds matches DatabaseFile.
+            start.Environment["HOME"] = home ?? _home;
             start.Environment["USERNAME"] = Environment.UserName;
             using var process = Process.Start(start);
             // whileRunning runs on this thread before the output is read, so anything it holds,
@@ -78,15 +89,8 @@
         {
             using var connection = new SqliteConnection("Data Source=" + file);
             connection.Open();
-            var tables = new List<string>();
-            // Lists the user tables, leaving out SQLite's own sqlite_ tables.
-            using (var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", connection))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read()) tables.Add(reader.GetString(0));
-            }
             var rows = new Dictionary<string, List<string>>();
-            foreach (var table in tables)
+            foreach (var table in Tables(connection))
             {
                 // Rows are sorted by their first column so the comparison does not depend on
                 // storage order; the name is quoted in case it is a keyword.
@@ -104,6 +108,55 @@
             return rows;
         }
 
+        /// <summary>
+        /// The user tables of an open file, leaving out SQLite's own sqlite_ tables.
+        /// </summary>
+        private static List<string> Tables(SqliteConnection connection)
+        {
+            var tables = new List<string>();
+            using var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", connection);
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) tables.Add(reader.GetString(0));
+            return tables;
+        }
+
+        /// <summary>
+        /// Every column of every table, by table, in declaration order. Rows says nothing of the
+        /// layout, so this is what shows that a file has the columns, types, NOT NULL flags,
+        /// defaults and primary keys that the migration builds.
+        /// </summary>
+        private static Dictionary<string, List<string>> Columns(string file)
+        {
+            using var connection = new SqliteConnection("Data Source=" + file);
+            connection.Open();
+            var columns = new Dictionary<string, List<string>>();
+            foreach (var table in Tables(connection))
+            {
+                // table_info gives cid, name, type, notnull, dflt_value and pk; cid is left out,
+                // as the list keeps the declaration order anyway.
+                using var command = new SqliteCommand($"PRAGMA table_info(\"{table}\")", connection);
+                using var reader = command.ExecuteReader();
+                columns[table] = new List<string>();
+                while (reader.Read())
+                {
+                    columns[table].Add(string.Join("|", Enumerable.Range(1, reader.FieldCount - 1).Select(i => Convert.ToString(reader.GetValue(i)))));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The columns of a file the updater builds by migration in a home of its own, so the
+        /// files of this test stay as they are.
+        /// </summary>
+        private Dictionary<string, List<string>> MigratedColumns()
+        {
+            var home = TestHome.NewHome();
+            Directory.CreateDirectory(DatabaseFolder(home));
+            RunUpdater(home: home);
+            return Columns(DatabaseFile(home));
+        }
+
         [Fact]
         public void NoSettingsFileGetsTheMigratedSchema()
         {
@@ -118,17 +171,37 @@
         }
 
         [Fact]
+        public void MigratedFileIsLeftAsItWasOnASecondRun()
+        {
+            RunUpdater();
+            var before = Rows(_file);
+            var schema = Columns(_file);
+
+            var output = RunUpdater();
+
+            // The second run finds the file at the current migration: it converts nothing and
+            // leaves every row and column as the first run made them.
+            Assert.DoesNotContain("DATABASE CONVERTITO A NUOVA VERSIONE", output);
+            Assert.Equal(before, Rows(_file));
+            Assert.Equal(schema, Columns(_file));
+        }
+
+        [Fact]
         public void FileMadeByTheAddInIsLeftAsItWas()
         {
             JalsanorDb.ResetDb();
             FeatGlobalSetting.PcDescription = "made by the add-in";
             File.Copy(new ProgramEnvironment().DatabaseFile, _file);
             var before = Rows(_file);
+            var schema = Columns(_file);
 
             RunUpdater();
 
-            // A file already at the current migration must come back unchanged, row for row.
+            // A file already at the current migration must come back unchanged, row for row and
+            // column for column, and the add-in's layout is the one the migration builds.
             Assert.Equal(before, Rows(_file));
+            Assert.Equal(schema, Columns(_file));
+            Assert.Equal(MigratedColumns(), schema);
             Assert.Single(before["GlobalSettings"]);
         }
 
@@ -139,6 +212,7 @@
             FeatGlobalSetting.PcDescription = "made by the add-in";
             File.Copy(new ProgramEnvironment().DatabaseFile, _file);
             var before = Rows(_file);
+            var schema = Columns(_file);
 
             // Another program holds the file: the lock outlasts the 30 s that Migrate waits on it,
             // then goes while the updater still runs.
@@ -153,9 +227,10 @@
                 connection.Close();
             });
 
-            // The updater must fail and report the lock, yet leave every row as it was.
+            // The updater must fail and report the lock, yet leave every row and column as it was.
             Assert.Contains("database is locked", output);
             Assert.Equal(before, Rows(_file));
+            Assert.Equal(schema, Columns(_file));
         }
 
         [Fact]
@@ -200,6 +275,13 @@
             Assert.Equal(new[] { "20220312084918_InitialDbSqLite|3.1.32" }, after["__EFMigrationsHistory"]);
             Assert.Equal(new[] { "1|1|" + Environment.MachineName + "|||||" }, after["GlobalSettings"]);
             Assert.Equal(File.ReadAllBytes(_file), File.ReadAllBytes(_backup));
+
+            // The converted file has the columns a fresh migration builds, and a second run finds
+            // it at the current migration, converts nothing and leaves its rows as they are.
+            Assert.Equal(MigratedColumns(), Columns(_file));
+            var again = RunUpdater();
+            Assert.DoesNotContain("DATABASE CONVERTITO A NUOVA VERSIONE", again);
+            Assert.Equal(after, Rows(_file));
         }
 
         [Fact]
@@ -217,6 +299,7 @@
             }
             File.Copy(new ProgramEnvironment().DatabaseFile, _file);
             var before = Rows(_file);
+            var schema = Columns(_file);
 
             var output = RunUpdater(false);
 
@@ -228,6 +311,33 @@
             Assert.Empty(after["__EFMigrationsHistory"]);
             after.Remove("__EFMigrationsHistory");
             Assert.Equal(before, after);
+            // Nor is any table rebuilt: apart from that history table, the columns are as before.
+            var schemaAfter = Columns(_file);
+            schemaAfter.Remove("__EFMigrationsHistory");
+            Assert.Equal(schema, schemaAfter);
+        }
+
+        [Fact]
+        public void EmptyOldLayoutGetsTheMigratedSchema()
+        {
+            // The old layout with nothing added to what ResetDb leaves, so only the layout counts.
+            JalsanorDb.ResetDb();
+            using (var db = JalsanorDb.New())
+            {
+                db.Database.ExecuteSqlRaw("DROP TABLE __EFMigrationsHistory");
+                db.Database.ExecuteSqlRaw("DROP TABLE GlobalSettings");
+            }
+            File.Copy(new ProgramEnvironment().DatabaseFile, _file);
+
+            var output = RunUpdater();
+
+            // The converted file has the columns of a fresh migration, the initial migration in
+            // its history and one GlobalSettings row with the machine name.
+            Assert.Contains("DATABASE CONVERTITO A NUOVA VERSIONE", output);
+            Assert.Equal(MigratedColumns(), Columns(_file));
+            var after = Rows(_file);
+            Assert.Equal(new[] { "20220312084918_InitialDbSqLite|3.1.32" }, after["__EFMigrationsHistory"]);
+            Assert.Equal(new[] { "1|1|" + Environment.MachineName + "|||||" }, after["GlobalSettings"]);
         }
     }
 }
